When a rage's travel ends on an unterminated aim line, the error log is one fixed sentence. It doesn't say which bird, where it was, or what the rage still held. A terminus type the travel-end handling doesn't know leaves no log at all. Both cases should log an error with enough rage state to diagnose a stuck rage. The existing message should keep its opening words, and gameplay must not change.

When travel ends on an UNTERMINATED aim line, the present code logs "Aimline unterminated at travel end" and breaks. That branch neither ends the rage nor aims again, unlike the branch just above it, which calls StartRageAiming. So this error marks the moment a rage may get stuck, yet the text is identical for every bird, position and state. The switch also closes straight after that case, so a terminus type without a case of its own passes through in silence, with the same lack of follow-up.

I want the log to answer the first questions someone would ask: which object, where, launched with what velocity, and what the rage is still holding. The last part matters most. If m_active is still true and a time profile request is still held, a game that looks frozen has a likely explanation in the log itself. I also include m_isPausedDeferrel, because it probably bears on whether teardown can go ahead, and I report whether each of the two extents references is set.

Ending the rage in the unterminated case is tempting, but that changes gameplay, and the right recovery isn't clear from this code. BirdController also looks at the terminus type of a finished line and treats a junction specially for this controller, so altering the flow here would need checking against it. I stay with diagnostics. Both messages need the same state, so one private method builds it instead of two long strings drifting apart. The references are shown only as held or none, since I can't count on their types having a readable text form.

Take an object named Bird with m_active true, a time request held, rage extents set and no stored extents. On an unterminated line, today's output is just the fixed sentence. With the new code it is that sentence, a colon, then bird=Bird, the position and aim velocity, active=True, the paused flag, timeRequest=held, rageExtents=held and storedExtents=none. If a new terminus type were added to the enum and reached this switch, today's output is nothing; the new output names that type, says it is not handled at travel end, and appends the same state. Keeping the old opening words means a log search for that sentence still finds it, though anything comparing the whole message for equality would need adjusting.

The description only reads fields and getters, so logging shouldn't disturb the rage; GetInitialVelocity is probably a plain accessor, which is worth confirming. A test should pin down that the unterminated message begins with the existing sentence and reports held and none correctly, that an unknown type produces exactly one error containing its value, and that m_active, the extents and the time request are the same before and after either message. Impact sounds depend on m_active too, so they should keep behaving as they do now after such an error.

@@ -161,7 +161,11 @@
                     StartRageAiming();
                     break;
                 case AimLine.TerminusType.UNTERMINATED:
-                    LogUtils.ErrorLog("Aimline unterminated at travel end");
+                    LogUtils.ErrorLog("Aimline unterminated at travel end: " + DescribeRageState(in_aimLine));
+                    break;
+                default:
+                    // Nothing ends the rage or re-aims for such a type, so say which one it was.
+                    LogUtils.ErrorLog("Aimline terminus type " + in_aimLine.GetTerminusType() + " not handled at travel end: " + DescribeRageState(in_aimLine));
                     break;
             }
         }
@@ -210,6 +214,29 @@
         m_active = false;
     }
 
+    /// <summary>
+    /// Builds the state appended to errors about a travel end that leaves the rage running. It only
+    /// reads, so logging never alters the rage.
+    /// </summary>
+    private string DescribeRageState(AimLine in_aimLine)
+    {
+        return string.Format(
+            "bird={0}, position={1}, aimVelocity={2}, active={3}, pausedDeferrel={4}, timeRequest={5}, rageExtents={6}, storedExtents={7}",
+            gameObject.name,
+            transform.position,
+            in_aimLine.GetInitialVelocity(),
+            m_active,
+            m_isPausedDeferrel,
+            DescribeHeld(m_timeProfileRequest),
+            DescribeHeld(m_rageExtents),
+            DescribeHeld(m_storedExtents));
+    }
+
+    private static string DescribeHeld(object in_reference)
+    {
+        return in_reference != null ? "held" : "none";
+    }
+
     public void OnAimLineTravellerInwardCollision(GameObject in_object, SimpleCollisionData in_data)
     {
         //Make sure we're going
